Importing a damaged legacy export can succeed with wrong figures. An amount that is not a readable number comes in as zero, and so does every amount when its column is missing. A record with too few or too many cells is read anyway, and a quote left open swallows the rest of the file. The accounts are then wrong and nobody is told. Such an export should be refused with the usual import error, naming the file, the line and the fault for the problems found, up to a sensible number. Blank amounts still count as zero, and dates are read as today.

The reader is lenient where an accounting import can least afford it. Money tries to parse the cell and, when that fails, returns (0m, false). That one answer covers two different situations: a cell the export leaves blank, which fairly means zero, and a cell holding text that is no number, which means the figure is lost. Nothing downstream can tell them apart, because the second element only says whether rounding to paise changed the value.

A concrete case is a main3 record whose cash cell holds 1,234.50. The parse uses NumberStyles.Float, which does not allow a thousands separator, so TryParse fails and the amount becomes 0 with the rounded flag false. The entry arrives looking like a perfectly ordinary one with no cash in it. What I want instead is a finding that says main3.csv, the line the record starts on, and that cash "1,234.50" is not an amount.

The same loss happens by other routes. Raw falls back to an empty string for a column it does not know, so a main3 whose header lacks cash yields zero for cash on every row. Table pairs names and cells only as far as the shorter of the two lists, so a short record leaves its last columns blank and a long one has its surplus dropped. Both are silent.

The long record is the nastier one, because it moves figures rather than dropping them. Take a main4 header of bno, name, debit, credit, date and a record where the name has lost its quotes: "1",City, North,"500","0","2004-04-01". That splits into six cells. Today the name is City, debit is read from North and becomes 0, credit becomes 500, and the date cell is 0, which does not parse and gives null. An opening debit of 500 turns into a credit of 500. Comparing the counts gives the finding 6 cells under 5 columns for that line, and the shifted values are never used.

The last route is the quote. ReadRecord reaches the end of the input and returns whatever it has collected, whether or not it is still inside a quoted cell. If a quote is lost, line breaks and commas after it can be taken as cell text, and the entries in between vanish into one description. Because a record only ends at a line break outside quotes, and a doubled quote leaves the state alone, a table with an odd number of quotes always ends inside an open one. Checking that single moment therefore catches every case of one lost quote, even if the line named is where the unfinished record begins and not where the quote went missing.

I could make Money throw on the first bad cell, which is the smallest change. The trouble is that someone repairing an export by hand would then meet the faults one at a time, importing again after each. So I prefer to collect the faults while the tables are read and refuse once, after the last table, with all of them in one message. ReadFolder already reads every table in a single pass, so a small collector handed to Table and to each Record is enough.

The alternative of parsing more generously, by allowing thousands separators, is tempting for 1,234.50 but I do not want it. That style is lax about where the separators stand, so 12,50 would parse as 1250, a hundredfold error for anyone who meant a decimal comma. In a reader of money, saying that the text is unclear beats guessing.

Timing matters, because Table is an iterator and its checks run only when the records are pulled. Heads, rows, banks and years all end in ToList, so their findings exist by the time the years are done, and that is where the refusal belongs. The cash balance uses FirstOrDefault and pulls only the first record of main5. Its header and that record are checked, while later ones stay unread as they are today, which is fine because nothing is taken from them.

The column check should cover only the amounts: cash and bank in main3, debit and credit in main4 and main5. Those are the columns whose absence makes figures disappear. Demanding every text column as well risks refusing a book that merely lacks a minor one, and I have no grounds in this code for saying which of those are optional. The column names in the header are already lowercased before the comparison, so a header spelled Cash still passes.

Several lenient results have to stay. A blank amount is zero, so Money needs to test for an empty text before it parses. An empty line is still skipped before the cell count is compared, or a trailing blank line would become a fault. A table file that does not exist, or that has no header at all, still yields no records. Dates that do not parse remain null, since the types already carry a missing date and the year list filters on it.

Once a record is known to be misaligned or unfinished, I do not pass it on. Its cells sit under the wrong names, so reading amounts from it would only add confusing findings on top of the real one. After a misaligned record the reading continues with the next; after an open quote there is nothing left to read, so the table ends there. A missing column produces one finding for the header and no more, because each row then sees a blank cell.

A file with a systematic fault could yield thousands of findings, and a message that long helps nobody. I cap the spelled-out findings at 20 and count the rest. With 23 bad cells the message lists 20 and closes with and 3 more. The exception stays LegacyImportException, the type ReadFolder already throws for a folder without main3.csv. Both callers in the import service await ReadFolder inside Task.Run, so it surfaces to them the way that one does; how the multi-line text is displayed further up still has to be checked.

The cell count applies to every table, including main2 and allt, which hold no amounts. A shifted head or year row is just as wrong, and one rule for all tables is easier to trust than exceptions. This does mean that a damaged allt.csv now stops an import that used to go through. I accept that, since the year it supplies probably decides how the book is placed.

Tests should pin each fault with its file and line: the 1,234.50 cell, a main3 without bank, a record one cell short and one cell long, and an open quote in both the header and a record. One export with faults in two tables should give a single exception naming both, and one with more than 20 should show the closing count. On the other side, a sound export with blank amounts, an empty last line, doubled quotes and line breaks inside a description has to read exactly as before.

@@ -9,6 +9,7 @@
 /// main2.csv holds the account heads, main3.csv the entries, main4.csv the banks with their opening
 /// balances, main5.csv the cash opening balance, and allt.csv (from all.mdb, when it was beside the
 /// book) the years. Columns are found by name, case-insensitively, and may come in any order.
+/// A damaged export is refused with a list of what is wrong in it, so that no lost amount passes for zero.
 /// </summary>
 public static class LegacyCsvReader
 {
@@ -17,10 +18,12 @@
         if (!File.Exists(Path.Combine(folder, "main3.csv")))
             throw new LegacyImportException($"{folder} holds no main3.csv - it is not an exported legacy book.");
 
-        var heads = Table(folder, "main2").Select(r => new LegacyHead(
+        var damage = new Damage();
+
+        var heads = Table(folder, "main2", damage).Select(r => new LegacyHead(
             r.Text("slno"), r.Text("suno"), r.Text("name"), r.Text("type").ToUpperInvariant())).ToList();
 
-        var rows = Table(folder, "main3").Select(r =>
+        var rows = Table(folder, "main3", damage, "cash", "bank").Select(r =>
         {
             var (cash, cashRounded) = r.Money("cash");
             var (bank, bankRounded) = r.Money("bank");
@@ -30,15 +33,20 @@
                 cashRounded || bankRounded);
         }).ToList();
 
-        var banks = Table(folder, "main4").Select(r => new LegacyBank(
+        var banks = Table(folder, "main4", damage, "debit", "credit").Select(r => new LegacyBank(
             r.Text("bno"), r.Text("name"), r.Money("debit").Value, r.Money("credit").Value, r.Date("date"))).ToList();
 
-        var cash = Table(folder, "main5").Select(r => new LegacyCash(r.Date("date"), r.Money("debit").Value, r.Money("credit").Value))
+        var cash = Table(folder, "main5", damage, "debit", "credit")
+            .Select(r => new LegacyCash(r.Date("date"), r.Money("debit").Value, r.Money("credit").Value))
             .FirstOrDefault();
 
         // The year of this book in the library of all books: the row named like the book, or the only row.
-        var years = Table(folder, "allt").Where(r => r.Date("from") is not null && r.Date("to") is not null)
+        var years = Table(folder, "allt", damage).Where(r => r.Date("from") is not null && r.Date("to") is not null)
             .Select(r => new LegacyYearRecord(r.Text("name"), r.Date("from")!.Value, r.Date("to")!.Value)).ToList();
+
+        // Every table has been read by now, so one refusal can name the damage in all of them.
+        damage.ThrowIfAny(folder);
+
         var stem = Path.GetFileNameWithoutExtension(sourceName);
         var year = years.FirstOrDefault(y => string.Equals(y.Name, stem, StringComparison.OrdinalIgnoreCase))
                    ?? (years.Count == 1 ? years[0] : null);
@@ -47,7 +55,7 @@
     }
 
     /// <summary>One record of a table: its cells by column name and the file line it starts on.</summary>
-    private sealed class Record(Dictionary<string, string> cells, int line)
+    private sealed class Record(string table, Dictionary<string, string> cells, int line, Damage damage)
     {
         public int Line { get; } = line;
 
@@ -58,18 +66,54 @@
         public DateTime? Date(string column) =>
             DateTime.TryParse(Text(column), CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : null;
 
-        /// <summary>An amount in paise, and whether rounding it to paise changed it.</summary>
+        /// <summary>
+        /// An amount in paise, and whether rounding it to paise changed it. A blank cell is zero; text that
+        /// is not a number is noted as damage.
+        /// </summary>
         public (decimal Value, bool Rounded) Money(string column)
         {
-            if (!decimal.TryParse(Text(column), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            var text = Text(column);
+            if (text.Length == 0)
                 return (0m, false);
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            {
+                damage.Add(table, Line, $"{column} \"{text}\" is not an amount.");
+                return (0m, false);
+            }
             var rounded = decimal.Round(value, 2, MidpointRounding.AwayFromZero);
             return (rounded, rounded != value);
         }
     }
 
-    /// <summary>The records of a table; none when the table was not exported.</summary>
-    private static IEnumerable<Record> Table(string folder, string table)
+    /// <summary>The damage met while the tables are read, kept so that one refusal can name all of it.</summary>
+    private sealed class Damage
+    {
+        /// <summary>The most findings one message spells out; the rest are only counted.</summary>
+        private const int Shown = 20;
+
+        private readonly List<string> found = new();
+
+        public void Add(string table, int line, string what) => found.Add($"{table}.csv, line {line}: {what}");
+
+        public void ThrowIfAny(string folder)
+        {
+            if (found.Count == 0)
+                return;
+            var lines = found.Take(Shown).ToList();
+            if (found.Count > Shown)
+                lines.Add($"and {found.Count - Shown} more.");
+            throw new LegacyImportException(
+                $"{folder} holds a damaged export of a legacy book:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
+        }
+    }
+
+    private const string OpenQuote = "a quote is opened and never closed.";
+
+    /// <summary>
+    /// The records of a table; none when the table was not exported. A missing amount column, a record
+    /// whose cells do not match the header and a quote left open are noted as damage.
+    /// </summary>
+    private static IEnumerable<Record> Table(string folder, string table, Damage damage, params string[] amounts)
     {
         var path = Path.Combine(folder, table + ".csv");
         if (!File.Exists(path))
@@ -77,28 +121,49 @@
 
         using var reader = new StreamReader(path, Encoding.UTF8);
         var line = 1;
-        var header = ReadRecord(reader, ref line);
+        var header = ReadRecord(reader, ref line, out var closed);
         if (header is null)
             yield break;
+        if (!closed)
+        {
+            damage.Add(table, 1, OpenQuote);
+            yield break;
+        }
         var names = header.Select(h => h.Trim().ToLowerInvariant()).ToList();
+        foreach (var amount in amounts.Where(a => !names.Contains(a)))
+            damage.Add(table, 1, $"the column {amount} is missing.");
         while (true)
         {
             var start = line;
-            var cells = ReadRecord(reader, ref line);
+            var cells = ReadRecord(reader, ref line, out closed);
             if (cells is null)
                 yield break;
+            if (!closed)
+            {
+                damage.Add(table, start, OpenQuote);
+                yield break;
+            }
             if (cells.Count == 1 && cells[0].Length == 0)
                 continue;
+            if (cells.Count != names.Count)
+            {
+                damage.Add(table, start, $"{cells.Count} cells under {names.Count} columns.");
+                continue;
+            }
             var byName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            for (var i = 0; i < names.Count && i < cells.Count; i++)
+            for (var i = 0; i < names.Count; i++)
                 byName[names[i]] = cells[i];
-            yield return new Record(byName, start);
-        }
-    }
-
-    /// <summary>One CSV record: cells separated by commas, quoted cells with doubled inner quotes and line breaks.</summary>
-    private static List<string>? ReadRecord(TextReader reader, ref int line)
-    {
+            yield return new Record(table, byName, start, damage);
+        }
+    }
+
+    /// <summary>
+    /// One CSV record: cells separated by commas, quoted cells with doubled inner quotes and line breaks.
+    /// It is not closed when the file ends inside a quoted cell.
+    /// </summary>
+    private static List<string>? ReadRecord(TextReader reader, ref int line, out bool closed)
+    {
+        closed = true;
         if (reader.Peek() < 0)
             return null;
         var cells = new List<string>();
@@ -109,6 +174,7 @@
             var c = reader.Read();
             if (c < 0)
             {
+                closed = !quoted;
                 cells.Add(cell.ToString());
                 return cells;
             }
